Clearing all batteries is final today: every battery image and its lifestats sidecar is deleted outright, so one mistaken click loses each machine's saved state with no way back. Make a clear recoverable. The cleared files should stay inside the data folder, grouped by the clear that took them away, so that a user can copy them back by hand. Only the five most recent sets need keeping, so the folder does not grow without limit. A battery that cannot be set aside must stay where it is and not be counted. The returned number still says how many files were removed.

ClearAllBatteries runs DeleteMatching twice, once for battery*.nvram and once for battery*.nvram.lifestats.json, and each match goes straight to File.Delete. Nothing is copied first, so the only trace of a clear is the returned count. The menu dialog takes that count, which means a single user action wipes the state of every machine at once. These files are accumulated state that cannot simply be recreated, so the cost of a mistake is out of proportion to the effort of making one.

I want the clear to move files instead of deleting them. The destination is a cleared-batteries folder under DataDirectory, with one subfolder per clear named from the UTC time. Because it sits under the data folder, it follows portable mode automatically, and the move is ordinarily a rename on the same volume that needs no extra space for the contents. The search for batteries does not descend into subfolders, so files already set aside are not picked up by the next clear.

The simpler choice would be one backup folder that each clear overwrites. That has two faults. A second clear soon after the first would replace the valuable set with a nearly blank one, and if the second set had no sidecar for some image, the older sidecar would remain next to a newer image. A folder per clear keeps each image with the sidecar taken at the same moment. The price is that old sets need pruning, and five is a modest limit that survives several repeated clicks.

Take a data folder holding battery.nvram and battery.nvram.lifestats.json. Today the first pattern deletes the image, the second deletes the sidecar, and the call returns 2 with both gone for good. With the new behaviour the call also returns 2 and both names are gone from the data folder, but they sit together in a folder such as cleared-batteries/20250314-091500-1234567. If six clears in a row each find something to move, the sixth leaves six sets, and pruning deletes the oldest so that five remain.

Failure handling needs care. The present code resolves DataDirectory inside the outer try, so an unavailable data folder yields 0 and not an exception. I therefore pass only the set's name around and build the full path inside the try blocks. Creating the set folder happens per file, just before the move, so a clear that matches nothing creates no folder. If the folder cannot be created or the move fails, the existing catches leave that file in place, uncounted. I prefer that to falling back on deletion, which would quietly bring back the loss this is meant to prevent.

One consequence is a set folder that was created but received nothing, for example when the only battery is in use. Such a folder must not take one of the five slots, or a few failed clears would push out real sets. Pruning walks from newest to oldest, counts only folders with something in them, and deletes empty ones along with anything past the limit. A folder that resists deletion is skipped and tried again on a later clear. The names are formatted with the invariant culture, so a machine's calendar setting cannot upset the ordinal sort.

There is a small difference on Windows: File.Delete refuses a read-only file, while a rename generally accepts it. A read-only battery that survives a clear today will probably be set aside and counted. That matches what the user asked for, though a read-only file may later keep its set from being pruned.

Tests should pin down that a clear removes both files from the data folder, returns 2, and leaves identical bytes in one set. Others should cover six clears leaving five sets, an empty clear returning 0 without disturbing earlier sets, and a locked image staying put. The wording of the menu dialog still has to be checked, in case it says that the files are permanently deleted.

@@ -1,8 +1,16 @@
+using System.Globalization;
+
 namespace Dorroren.WinUI;
 
 /// <summary>Central access to the application's private data folder.</summary>
 internal static class DorrorenStorage
 {
+    /// <summary>Subfolder of the data folder holding one timestamped folder per clear.</summary>
+    private const string ClearedFolderName = "cleared-batteries";
+
+    /// <summary>How many cleared sets are kept before the oldest are deleted.</summary>
+    private const int MaxClearedSets = 5;
+
     /// <summary>Data folder: the portable-mode folder when set, else "DORROREN" under %LOCALAPPDATA%.
     /// Created on first use.</summary>
     public static string DataDirectory
@@ -34,26 +42,52 @@
         return dest;
     }
 
-    /// <summary>Delete every battery*.nvram image plus its lifestats sidecar. Returns how many
-    /// files were removed.</summary>
+    /// <summary>Remove every battery*.nvram image plus its lifestats sidecar from the data folder.
+    /// The files are set aside in a timestamped folder, so a mistaken clear can be undone by copying
+    /// them back; only the most recent sets are kept. Returns how many files were removed.</summary>
     public static int ClearAllBatteries()
     {
+        var setName = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff", CultureInfo.InvariantCulture);
         var removed = 0;
-        removed += DeleteMatching("battery*.nvram");
-        removed += DeleteMatching("battery*.nvram.lifestats.json");
+        removed += SetAsideMatching("battery*.nvram", setName);
+        removed += SetAsideMatching("battery*.nvram.lifestats.json", setName);
+        PruneClearedSets();
         return removed;
     }
 
-    private static int DeleteMatching(string pattern)
+    private static void PruneClearedSets()
+    {
+        try
+        {
+            var sets = Directory.GetDirectories(Path.Combine(DataDirectory, ClearedFolderName));
+            Array.Sort(sets, StringComparer.Ordinal); // timestamped names: oldest first
+            var kept = 0;
+            for (var i = sets.Length - 1; i >= 0; i--)
+            {
+                // A set is empty when none of its files could be moved; it takes no slot.
+                if (Directory.GetFileSystemEntries(sets[i]).Length > 0 && ++kept <= MaxClearedSets)
+                    continue;
+                try { Directory.Delete(sets[i], recursive: true); }
+                catch (IOException) { /* in use; a later clear retries */ }
+                catch (UnauthorizedAccessException) { /* protected; a later clear retries */ }
+            }
+        }
+        catch (IOException) { /* nothing set aside yet, or data folder unavailable */ }
+        catch (UnauthorizedAccessException) { /* data folder unavailable */ }
+    }
+
+    private static int SetAsideMatching(string pattern, string setName)
     {
         var count = 0;
         try
         {
+            var setDir = Path.Combine(DataDirectory, ClearedFolderName, setName);
             foreach (var file in Directory.EnumerateFiles(DataDirectory, pattern))
             {
                 try
                 {
-                    File.Delete(file);
+                    Directory.CreateDirectory(setDir);
+                    File.Move(file, Path.Combine(setDir, Path.GetFileName(file)));
                     count++;
                 }
                 catch (IOException) { /* in use or unavailable */ }
